The splash fader tests only check that the colour's red, green and blue survive the fade when the logo is a Text, and only with a tinted colour. An Image logo is only ever tested with its untouched default colour, and nothing checks its colour channels at all. So a fader that rebuilds an Image's colour from scratch, dropping a designer's tint, would pass. The tests also sample alpha at a few moments only, so a fade that flickers or runs backwards between samples goes unnoticed. The tests should cover a tinted Image logo and catch a fade that changes direction.

Today `Play` builds the splash object in one of two ways. For "Image" it adds a bare `Image` and leaves its colour alone. For anything else it adds a `Text` coloured `new Color32(200, 100, 50, 255)`. `Run` then steps the engine at 1/60 s. Only when the object has a `Text` does it check each frame that r, g and b, taken with alpha forced to 1, still equal 200, 100, 50. For an Image the loop only advances time. The only colour checks are then the spot checks on alpha in the test bodies.

That leaves two gaps, both in what the fader is for. First, a fader that writes `new Color(1, 1, 1, a)` into an Image, or into any graphic but a Text, would pass. A plain Image starts white, so nothing in the current data would reveal it, and a tinted Image logo is never tested. Second, alpha is sampled at only a few moments: right after `Awake`, 0.1 s after load, 0.1 s before the delay, 0.1 s after it, and four seconds after it. A fade that overshoots, drops back, or flickers between those moments would still pass.

For the colour, I don't want to grow the `if (fader.GetComponent<Text>())` branch into a chain of per-graphic expectations. The rule is the same for every graphic: the fader may touch alpha and nothing else. So `Play` records the graphic's colour, with alpha forced to 1, after the graphic and fader are set up and just before `Awake`. That goes in a static `expectedRgb`, and `Run` compares every frame against it without caring what kind of graphic it is. A static field fits this class, because its top comment already says the tests share static engine state and run one after another. The tint moves into a named `Tint` so that the Text case and a new "TintedImage" case share one value. A small `Opaque` helper does the force-alpha-to-one-and-cast-to-bytes step, so the capture and the comparison cannot drift apart.

The plain "Image" case stays. It still adds an untinted `Image`, and now its white rgb is pinned as well. "TintedImage" joins the first theory's data. So the full fade-in, hold, fade-out and level load runs against a tinted Image too, with no check dropped or loosened. `WithNoNextLevelFadesOutAndLoadsNothing` still uses "Image" and gains the same per-frame checks for free.

For direction, `Run` keeps the alpha from the previous frame. Before `Loaded + fader.showLogoDelay` alpha must never fall, and after it alpha must never rise. I leave a window of 0.05 s on each side of that moment unchecked. `Play` stops stepping once `Time.time` is no longer below 1, so the fader's own start can differ from `Loaded` by float noise of a frame. The existing spot checks already say the logo is opaque 0.1 s before the delay and partly faded 0.1 s after it. That means the turning point lies within 0.1 s of the delay, and no check of the fader's real behaviour is lost. `previous` starts at each `Run` call from the current alpha, which right after `Awake` is the 0 the first test already asserts.

An example with "TintedImage": before `Awake` the Image colour is 200, 100, 50, so `expectedRgb` becomes (200, 100, 50, 255). Suppose at 1.0167 s a faulty fader writes (1, 1, 1, 0.02). Today nothing checks this, because the object has no `Text`. With the new loop, `Opaque` gives (255, 255, 255, 255) and the equality fails on the first frame. For a plain "Image", `expectedRgb` is white, so the same faulty fader passes, which is correct because it changes nothing visible.

A second example for direction: if alpha reads 0.4 at 1.2 s and 0.35 at 1.2167 s, both times are well before the delay. Today the test only samples at 1.1 s and much later, so it passes. With the new check, `c.a >= previous` fails and the message shows the time and both alphas. After the delay the same applies the other way, so a fade-out that bumps up partway through fails.

The comment in `Run` that says r, g, b must stay 200, 100, 50 becomes false, so it now says they must stay what they were before `Awake`. Nothing outside this class calls `Play` or `Run`, and the public members of `ScreenFader` are only read or assigned as they already are.

@@ -8,15 +8,25 @@
     // The splash scene is loaded after the game has run for a second.
     const float Loaded = 1f;
 
+    // A colour that is not white, so a fader that rewrites r, g or b is caught.
+    static readonly Color32 Tint = new Color32(200, 100, 50, 255);
+
+    // The graphic's colour before Awake, with alpha forced to 1: the fader may change only alpha.
+    static Color32 expectedRgb;
+
+    static Color32 Opaque(Color c) => (Color32)new Color(c.r, c.g, c.b, 1f);
+
     static ScreenFader Play(string graphic, string nextLevelName)
     {
         Engine.Reset();
         while (Time.time < Loaded) Engine.Frame(1f / 60f);
         var splash = new GameObject();
         if (graphic == "Image") splash.AddComponent<Image>();
-        else splash.AddComponent<Text>().color = new Color32(200, 100, 50, 255);
+        else if (graphic == "TintedImage") splash.AddComponent<Image>().color = Tint;
+        else splash.AddComponent<Text>().color = Tint;
         var fader = splash.AddComponent<ScreenFader>();
         fader.nextLevelName = nextLevelName;
+        expectedRgb = Opaque(ColorOf(fader));
         splash.SendMessage("Awake");
         return fader;
     }
@@ -25,21 +35,28 @@
 
     static void Run(ScreenFader fader, float until)
     {
+        var previous = ColorOf(fader).a;
         while (Time.time < until)
         {
             Engine.Frame(1f / 60f);
-            if (fader.GetComponent<Text>())
-            {
-                var c = ColorOf(fader);
-                // Alpha is forced to 1 and the colours are compared as bytes, so r, g, b must stay
-                // 200, 100, 50 however alpha fades.
-                Assert.Equal(new Color32(200, 100, 50, 255), (Color32)new Color(c.r, c.g, c.b, 1f));
-            }
+            var c = ColorOf(fader);
+            // Alpha is forced to 1 and the colours are compared as bytes, so r, g, b must stay
+            // what they were before Awake however alpha fades.
+            Assert.Equal(expectedRgb, Opaque(c));
+            // Alpha only rises while the logo is shown and only falls once the delay has passed.
+            // The frames within 0.05s of the delay are left out, as the start may be off by a frame.
+            var shownUntil = Loaded + fader.showLogoDelay;
+            if (Time.time < shownUntil - 0.05f)
+                Assert.True(c.a >= previous, $"Alpha fell from {previous} to {c.a} at {Time.time}");
+            else if (Time.time > shownUntil + 0.05f)
+                Assert.True(c.a <= previous, $"Alpha rose from {previous} to {c.a} at {Time.time}");
+            previous = c.a;
         }
     }
 
     [Theory]
     [InlineData("Image")]
+    [InlineData("TintedImage")]
     [InlineData("Text")]
     public void ShowsTheLogoThenFadesOutAndLoadsTheNextLevel(string graphic)
     {
